Each tutorial's facts are scattered through the tutorial data model. The goal counts and opening levels sit in Init, the titles in a second method and the hint lines in a third, with array sizes counted by hand. The number 13 is typed separately in the level list, a title and a hint. Adding a tutorial or moving its level is easy to get half right. Calling SetTutorial before Init also throws. We want each tutorial described in one place, with SetTutorial usable without Init, and every level, title and hint the player gets staying as it is.

What this class knows about a tutorial is a level, a title and some hint lines grouped by goal. At present those facts live in three methods. Init holds totalList as { 1, 1 } and tutLevelList as { 1, 13 }, SetTutorialTitles fills a string array of size 2, and SetTutorialText writes slots 0 and 1 of tutString and sizes their hint arrays as 6 and 4. Nothing ties these numbers together except the care of whoever changes them.

The mismatch is easy to reach. Suppose someone appends a third goal count and a third level in Init and stops there. tutorialGoalsCount becomes 3, so tutString gets three slots, but only the first two receive a TutStringGroup, and the third stays null. The game engine's tutorial code reads tutString[tutGoalNum].hintTxt[tutStepNum], so reaching that goal would fail far from the line that caused it. The titles array would also still have two entries.

The level has a similar problem inside the text. The second tutorial opens at 13 according to tutLevelList, its title says 13, and its first hint congratulates the player on reaching 13. If the level moves to 15 in Init alone, the tutorial opens at one level and announces another. Nothing complains, because all three are valid values on their own.

There is also an ordering trap, which the header comment has to spell out. SetTutorialText sizes tutString from tutorialGoalsCount, a field that only Init fills. With the field at its initial 0, the array is empty and the write to tutString[0] throws IndexOutOfRangeException. GameGM calls Init before SetTutorial, so that path works today, but the text has no real need of anything Init does; it only borrows a sum that the text itself could supply.

So I want one table, with one entry per tutorial holding the level, the title and the hints, and I want everything else derived from it. Goals remain a separate layer inside an entry, as an array of hint arrays, because totalList means goals per tutorial and tutString is indexed by goal across all tutorials. Flattening that to one hint list per tutorial would be simpler to write, but it would lose the case that the summing loop in Init already allows for, a tutorial with several goals.

A smaller remedy would be to have SetTutorialText compute its own sum or call Init itself. That removes the exception and nothing more: the hand-counted sizes, the fixed slots and the three copies of 13 would all remain. Checks that compare the array lengths would be another option, but they report a disagreement that a single table makes impossible. With the table, Init becomes two projections, the titles become one, and the text is the goals of all entries in order. System.Linq expresses each of these directly, and since this is setup work over two entries, the small allocations do not concern me.

For the shared number I use a constant, HummingbirdLevel, and let the entry's level, title and first hint all draw on it. With the value 13 the title still comes out as 教學2 ：難度等級13：趕走「蜂鳥」, and the hint still has 難度等級13 inside its color tag. If the constant becomes 15, the level list, the title and the hint all follow, whereas today changing the list alone leaves both texts at 13. The first tutorial's level appears in neither its title nor its hints, so a plain 1 is enough there.

One thing needs care. SetTutorialText currently builds fresh arrays on every call, and tutString is public, so someone could write into a hint array and get clean text back by calling SetTutorial again. If the groups pointed straight at the static table, such a write would alter the table for the rest of the session. I therefore give every group its own copy of the hint lines. The titles and the two integer lists are new arrays on each call anyway.

Working through the normal call order, Init gives totalList { 1, 1 } and tutLevelList { 1, 13 }, exactly as now. SetTutorial then gives two titles and two groups of 6 and 4 lines, so the step counter, which reads hintTxt.Length, still ends at 6 and at 4. With SetTutorial called first, the present code throws inside SetTutorialText; afterwards the same two groups are filled. The private tutorialGoalsCount field has no remaining purpose and goes away, and the header sentence about Init coming first has to change because it stops being true.

A test should pin the two integer lists, both titles and all ten hint lines against their present values, since a slip while moving text is the likeliest mistake here. It should also fill the hints without a prior Init, and overwrite one hint line, fill again and expect the original line back. LoadGameInfo reads gameSettings, so a test going through SetTutorial probably needs that in place first; I have to check how it gets assigned.

@@ -1,32 +1,57 @@
 /*
  * Supplies tutorial settings and text for the game. Init sets up two tutorials, one goal each,
  * opened at levels 1 and 13, and SetTutorial then fills the titles, hint text and the game's
- * display name. Init must come first, because SetTutorialText sizes tutString from the goal count
- * that Init computes. The quick recap lines are filled separately by SetQuickRecapString.
+ * display name. Both read tutorialEntries, so neither depends on the other having run. The quick
+ * recap lines are filled separately by SetQuickRecapString.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace a016_quickeye
 {
     public class TutorialDataModel : TutorialDataModelBase<TutorialDataModel>
     {
+        const int HummingbirdLevel = 13;
+
+        class TutorialEntry
+        {
+            public int level;
+            public string title;
+            public string[][] goals;
+        }
+
+        // One entry per tutorial. goals holds one array of hint lines per goal, in step order;
+        // the color tags are rich-text markup for the UI Text.
+        static readonly TutorialEntry[] tutorialEntries =
+        {
+            new TutorialEntry { level = 1, title = "教學1 ：採集「正確蜂蜜」", goals = new[] { new[]
+            {
+                "「採蜂蜜」是一款考驗<color=#F05B5BFF>專注力</color>的遊戲。",
+                "畫面上有一堆蜂格。蜂格上會出現不同數字。",
+                "這是蜂巢的蜂蜜存量，蜂蜜會隨時間<color=#F05B5BFF>持續減少</color>，\n你需要在畫面下方採集蜂蜜以作補充。\n<color=#F05B5BFF>(註：當蜂蜜存量為沒有蜂蜜時，遊戲便會結束。)</color>",
+                "請注意，蜂巢需要採集寫有數字「<color=#F05B5BFF>2</color>」的蜂蜜。",
+                "留意到嗎？其中一個蜂格有數字「2」的蜂蜜，\n請「<color=#F05B5BFF>點擊</color>」數字「<color=#F05B5BFF>2</color>」的蜂格補充蜂蜜。",
+                "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>"
+            } } },
+            new TutorialEntry { level = HummingbirdLevel, title = "教學2 ：難度等級" + HummingbirdLevel + "：趕走「蜂鳥」", goals = new[] { new[]
+            {
+                "恭喜你！你已經在「採蜂蜜」達到<color=#F05B5BFF>難度等級" + HummingbirdLevel + "</color>。\n由這個等級開始，您將會遇到一個新挑戰：「<color=#F05B5BFF>蜂鳥</color>」。",
+                "蜂鳥會隨機在蜂巢附近出現，並偷吃蜂蜜。",
+                "如果不趕走牠，蜂蜜存量會減少得更快，\n請你「<color=#F05B5BFF>點擊</color>」一下「<color=#F05B5BFF>蜂鳥</color>」趕走牠。",
+                "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>"
+            } } }
+        };
+
         [System.Serializable]
         public class TutStringGroup
         {
             public string[] hintTxt;
         }
         public TutStringGroup[] tutString;
-        int tutorialGoalsCount;
         public void Init()
         {
-            totalList = new[] { 1, 1 };
-            tutLevelList = new[] { 1, 13 };
-            tutorialGoalsCount = 0;
-            // Sums the goals per tutorial, here 1 + 1 = 2, which becomes the length of tutString.
-            for (int i = 0; i < totalList.Length; i++)
-            {
-                tutorialGoalsCount += totalList[i];
-            }
+            totalList = tutorialEntries.Select(entry => entry.goals.Length).ToArray();
+            tutLevelList = tutorialEntries.Select(entry => entry.level).ToArray();
         }
 
         public void SetTutorial()
@@ -38,9 +63,7 @@
 
         void SetTutorialTitles()
         {
-            tutorialTitles = new string[2];
-            tutorialTitles[0] = "教學1 ：採集「正確蜂蜜」";
-            tutorialTitles[1] = "教學2 ：難度等級13：趕走「蜂鳥」";
+            tutorialTitles = tutorialEntries.Select(entry => entry.title).ToArray();
         }
 
         public void SetQuickRecapString()
@@ -61,30 +84,11 @@
 
         void SetTutorialText()
         {
-            // Slots 0 and 1 are written directly, so the goal count must be at least 2. With the
-            // count left at 0 the array is empty and the first write throws
-            // IndexOutOfRangeException.
-            tutString = new TutStringGroup[tutorialGoalsCount];
-
-            tutString[0] = new TutStringGroup();
-            tutString[1] = new TutStringGroup();
-
-            // The first tutorial has six hint lines and the second has four; the color tags are
-            // rich-text markup for the UI Text.
-            tutString[0].hintTxt = new string[6];
-            tutString[1].hintTxt = new string[4];
-
-            tutString[0].hintTxt[0] = "「採蜂蜜」是一款考驗<color=#F05B5BFF>專注力</color>的遊戲。";
-            tutString[0].hintTxt[1] = "畫面上有一堆蜂格。蜂格上會出現不同數字。";
-            tutString[0].hintTxt[2] = "這是蜂巢的蜂蜜存量，蜂蜜會隨時間<color=#F05B5BFF>持續減少</color>，\n你需要在畫面下方採集蜂蜜以作補充。\n<color=#F05B5BFF>(註：當蜂蜜存量為沒有蜂蜜時，遊戲便會結束。)</color>";
-            tutString[0].hintTxt[3] = "請注意，蜂巢需要採集寫有數字「<color=#F05B5BFF>2</color>」的蜂蜜。";
-            tutString[0].hintTxt[4] = "留意到嗎？其中一個蜂格有數字「2」的蜂蜜，\n請「<color=#F05B5BFF>點擊</color>」數字「<color=#F05B5BFF>2</color>」的蜂格補充蜂蜜。";
-            tutString[0].hintTxt[5] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
-
-            tutString[1].hintTxt[0] = "恭喜你！你已經在「採蜂蜜」達到<color=#F05B5BFF>難度等級13</color>。\n由這個等級開始，您將會遇到一個新挑戰：「<color=#F05B5BFF>蜂鳥</color>」。";
-            tutString[1].hintTxt[1] = "蜂鳥會隨機在蜂巢附近出現，並偷吃蜂蜜。";
-            tutString[1].hintTxt[2] = "如果不趕走牠，蜂蜜存量會減少得更快，\n請你「<color=#F05B5BFF>點擊</color>」一下「<color=#F05B5BFF>蜂鳥</color>」趕走牠。";
-            tutString[1].hintTxt[3] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+            // hintTxt is public, so each group gets its own copy of the lines in tutorialEntries.
+            tutString = tutorialEntries
+                .SelectMany(entry => entry.goals)
+                .Select(hints => new TutStringGroup { hintTxt = hints.ToArray() })
+                .ToArray();
         }
         void LoadGameInfo()
         {
